The tutorial's check of whether the camera sees its target is wrong in ordinary cases. The test compares the angle to the target with half the camera's field of view. That value is the vertical angle, so anything toward the left or right of a widescreen view counts as out of sight. It also ignores the clip planes. It measures from the object passed in rather than from the camera under it. It only tries the target's pivot, so a guard whose feet are behind a low wall counts as hidden. We need "the player can see some of this" to mean what the screen actually shows.

Today CameraSees takes the direction from the passed object's transform to the target's position and compares it with eye.forward using Vector3.Angle. It returns false when that angle is more than fieldOfView / 2, with the field of view read from the Camera found by GetComponentInChildren. Otherwise it casts one ray toward the target's pivot, stopping 0.01 short. The target is seen if nothing on the mask is hit, or if what is hit is part of the target.

The field of view on a Unity Camera is the vertical angle, and the horizontal extent depends on the aspect ratio. A single angle against a single threshold also tests a circular cone, not the rectangle that is drawn. Take a 16:9 view with fieldOfView 60. The horizontal half-angle is atan(tan 30° × 16/9), about 45.7°. A target level with the eye and 40° to the right is plainly on screen. The current test says 40 > 30 and reports it unseen. For a tutorial that waits until the player is looking at something, that is the common case and not a corner case.

The eye is also taken from camera.transform, while the Camera itself may sit on a child with its own offset and rotation. That is the very reason GetComponentInChildren is used. The angle and the ray then come from a point that is not where the picture is taken. The near and far clip planes play no part at all, so something beyond the far plane, which is not drawn, can count as seen.

The last weakness is that only target.position is tried. For a character the pivot is usually at the feet, right on or inside the floor. The ray may graze the ground, or any low obstacle on layer 0 in front of the feet, and report the whole character as hidden while its body fills the screen. The tutorial mask includes the default and guard layers, so level geometry counts as an occluder. That is intended, but it makes the single low sample point unreliable.

The rework asks the real Camera. I take the Camera under the passed object once and project each candidate point with WorldToViewportPoint. A point counts as in view when its x and y lie in [0, 1] and its z, the distance along the camera's forward axis, lies between nearClipPlane and farClipPlane. That gives the true frustum, with the aspect ratio and both clip planes, and it handles points behind the camera, whose z is negative. Then I cast the same occlusion ray as before, but from the Camera's own transform position. The 0.01 shortening and the rule that a hit on the target's own hierarchy counts as seen both stay as they are.

I also considered keeping the angle test and scaling the threshold by the aspect ratio. That still tests a cone and still ignores the clip planes, and it adds an approximation where the engine already gives an exact answer. GeometryUtility with frustum planes against renderer bounds would answer "is any part of the box inside the view". But occlusion still needs sample points to cast rays at, so projecting points does both jobs with one set of points.

For the sample points I keep the pivot first, so a target with no renderers behaves as close to today as the new frustum allows. Then, for each renderer in the target's hierarchy, I add the centre of its bounds and the eight corners pulled halfway toward the centre. Full corners would often lie in empty air around the mesh. A corner poking past a wall edge would then report a character as seen when none of it is. Half extents keep the points inside the silhouette for most shapes while still spreading them over the body. CameraSees returns true as soon as any point passes, so the common visible case costs one or two raycasts. The worst case, a target fully hidden, costs one ray for the pivot plus nine per renderer. That is fine for a check the tutorial makes, not something run over every object every frame.

The collection needs List, which means importing System.Collections.Generic next to the existing System.Collections. The public signature of CameraSees stays as it is, and the one caller passes the main camera, a transform and the tutorial mask exactly as now. Only the answer changes, and that change is the purpose. The call is still meant to be made on an object that has a Camera somewhere under it. If there is none, the Camera lookup yields null and the call throws on first use, as the old code did on fieldOfView. I keep that and add no silent false, because a missing camera is a setup mistake.

Some edge cases need a closer look. A point exactly at the eye projects to z = 0, below any positive near plane, so it is rejected before the ray is cast. That also avoids a negative ray length. A target behind the camera fails on z for every point. GetComponentsInChildren without arguments skips inactive renderers, which is right, since hidden parts should not make a target visible. Renderers that are only particle systems are included, so their bounds can make a target count as seen. For a tutorial highlight that seems acceptable. For objects whose colliders sit on a masked layer, the hierarchy check still lets the target's own collider end the ray as "seen".

To check the example again under the new code: a 16:9 view with fieldOfView 60 and the target 40° right at eye height gives viewport x = 0.5 + 0.5 × tan 40° / tan 45.7°. That is about 0.5 + 0.5 × 0.839 / 1.026, roughly 0.91, and y is 0.5, so the point is in view. With a clear line, CameraSees now returns true where it returned false before. A target straight ahead but 10 units past a far plane of 100 used to pass the angle test. It now fails, because z is 110 and greater than 100.

A test should pin down several things. A target on screen near a side edge of a wide view is seen. A target beyond the far plane or behind the camera is not. A Camera on an offset, rotated child is used as the eye instead of its parent. A character whose pivot is blocked by a low collider but whose upper body is clear counts as seen. A character fully behind a wall, with only the padding around its bounds past the wall's edge, counts as unseen. And a target with no renderers falls back to the pivot alone.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public static class Utils {
 	// Layers: 0 default, 4 water, 8 player, 9 guard, 10 boss, 11 projectile only, 12 overlay.
@@ -99,15 +100,49 @@
 		go.transform.rotation = frame.rotation;
 	}
 
-	// Target within half the field of view and no mask collider before it (its own colliders count as seen).
+	// Some part of target in the view of the Camera under camera (its aspect, clip planes and true frustum)
+	// with no mask collider before that part; its own colliders count as seen. The parts tried are its
+	// pivot, then the centre and inner corners of each of its renderers' bounds.
 	public static bool CameraSees (GameObject camera, Transform target, LayerMask mask) {
-		Transform eye = camera.transform;
-		Vector3 direction = target.position - eye.position;
-		if(Vector3.Angle(eye.forward, direction) > camera.GetComponentInChildren<Camera>().fieldOfView / 2f){
+		Camera view = camera.GetComponentInChildren<Camera>();
+		foreach(Vector3 point in VisibilityPoints(target)){
+			if(CameraSeesPoint(view, point, target, mask)) return true;
+		}
+		return false;
+	}
+
+	// point inside the viewport and between the clip planes, and nothing of mask before it but target.
+	private static bool CameraSeesPoint (Camera view, Vector3 point, Transform target, LayerMask mask) {
+		Vector3 viewport = view.WorldToViewportPoint(point);
+		if(viewport.z < view.nearClipPlane || viewport.z > view.farClipPlane){
 			return false;
 		}
+		if(viewport.x < 0f || viewport.x > 1f || viewport.y < 0f || viewport.y > 1f){
+			return false;
+		}
+		Vector3 eye = view.transform.position;
+		Vector3 direction = point - eye;
 		RaycastHit hit;
-		return !Physics.Raycast(eye.position, direction, out hit, direction.magnitude - 0.01f, mask) || hit.transform.IsChildOf(target);
+		return !Physics.Raycast(eye, direction, out hit, direction.magnitude - 0.01f, mask) || hit.transform.IsChildOf(target);
+	}
+
+	// The pivot first, then for each renderer the centre of its bounds and the corners pulled halfway in,
+	// so that a bounding box peeking past an edge does not count as the target itself.
+	private static List<Vector3> VisibilityPoints (Transform target) {
+		List<Vector3> points = new List<Vector3>();
+		points.Add(target.position);
+		foreach(Renderer r in target.GetComponentsInChildren<Renderer>()){
+			Bounds bounds = r.bounds;
+			Vector3 inner = bounds.extents * 0.5f;
+			points.Add(bounds.center);
+			for(int corner = 0; corner < 8; corner++){
+				points.Add(bounds.center + new Vector3(
+					(corner & 1) == 0 ? -inner.x : inner.x,
+					(corner & 2) == 0 ? -inner.y : inner.y,
+					(corner & 4) == 0 ? -inner.z : inner.z));
+			}
+		}
+		return points;
 	}
 
 	// A sphere of radius cast along direction, by a ray reaching radius further; realPosition is the
